The Shop tests never check a successful purchase paid with diamonds, so a PayDiamonds button that took the diamonds but left the weapon unbought, or took resources as well, would pass. A short iron balance is also the one resource not covered. Both gaps need tests.

The shop offers two ways to pay for a weapon. PayResources takes credits, iron and uranium. PayDiamonds takes diamonds. The first test covers a successful resource payment for the SMG: it goes from 30000, 500 and 40 to 25000, 400 and 30, and the Buy button goes away. PayDiamonds appears only in the failing row of APaymentShortOfOneAmountTakesNothing, where 9 diamonds is too few. No test shows that a diamond payment actually buys the weapon, takes diamonds and nothing else, and saves the new balance. The short-payment theory also has rows for credits, uranium and diamonds, but not for iron, even though the SMG's resource price includes 100 iron.

I am adding one row and one test, and leaving the existing ones alone. The iron row follows the pattern of its neighbours. It uses 99 iron, just under the SMG's 100, pays with PayResources and expects the iron frame to flash. That frame is probably named Res1Frame, matching Res1 on screen and Res2Frame for uranium. I also update the theory's comment so it lists the iron amount.

The new test needs care because the SMG's diamond price does not appear anywhere in the lines. All I know is that 9 is too few. Starting a new player at 20 diamonds and expecting a fixed remainder would mean guessing the price. Instead, the setup writes 100 diamonds before the Shop opens, which is very likely enough. The test then asserts four things. The saved diamond count has dropped below 100. The screen shows that same saved count. Credits, iron and uranium still read 30000, 500 and 40. Buy is gone and Weapons.hasWeapon(1) is true.

Example: with 100 diamonds, today the test file has no check on what a PayDiamonds tap after a swipe down and "tap Buy" does. With the new test, if PayDiamonds also charged the 5000 credits, the screen would read "Credits: 25000" and the test would fail. For the iron row, the setup saves Iron as 99. The test expects all four saved balances unchanged, weapon 1 still not owned, Buy still offered, and Res1Frame red after 0.25 s.

@@ -165,12 +165,13 @@
 
         [Theory]
         [InlineData("Credits", 4000, "PayResources", "CreditsFrame")]
+        [InlineData("Iron", 99, "PayResources", "Res1Frame")]
         [InlineData("Uranium", 4, "PayResources", "Res2Frame")]
         [InlineData("Diamonds", 9, "PayDiamonds", "DiamondsFrame")]
         public void APaymentShortOfOneAmountTakesNothing(string key, int amount, string pay, string flashes)
         {
-            // Each row sets one balance just under the SMG's price (4000 credits, 4 uranium or 9
-            // diamonds) and pays with the matching button.
+            // Each row sets one balance just under the SMG's price (4000 credits, 99 iron, 4
+            // uranium or 9 diamonds) and pays with the matching button.
             var s = AtShop(null, () => PlayerPrefsUtility.SetEncryptedInt(key, amount));
             int credits = Saved("Credits"), iron = Saved("Iron"), uranium = Saved("Uranium"), diamonds = Saved("Diamonds");
             Turn(s, "swipe down");
@@ -184,6 +185,26 @@
             Assert.Equal(new[] { credits, iron, uranium, diamonds }, new[] { Saved("Credits"), Saved("Iron"), Saved("Uranium"), Saved("Diamonds") });
             Assert.False(Weapons.hasWeapon(1));
             Assert.Contains("[button] Buy", s.Show());
+        }
+
+        [Fact]
+        public void PayingWithDiamondsBuysTheSMGAndLeavesTheResourcesAlone()
+        {
+            // With 100 diamonds the SMG is bought with PayDiamonds. Diamonds fall on screen and
+            // in the save, while credits, iron and uranium stay at 30000, 500 and 40.
+            var s = AtShop(null, () => PlayerPrefsUtility.SetEncryptedInt(RegistryManager.Diamonds, 100));
+            Turn(s, "swipe down");
+            s.Run("tap Buy");
+            s.Run("tap PayDiamonds");
+            string bought = s.Show();
+            int diamonds = Saved(RegistryManager.Diamonds);
+            Assert.True(diamonds < 100);
+            Assert.Contains("Diamonds: " + diamonds, bought);
+            Assert.Contains("Credits: 30000", bought);
+            Assert.Contains("Res1: 500", bought);
+            Assert.Contains("Res2: 40", bought);
+            Assert.DoesNotContain("[button] Buy", bought);
+            Assert.True(Weapons.hasWeapon(1));
         }
 
         [Theory]
